The blocking download window and IsBlocking can drift away from what the update services are doing. If the service shown in the window finishes while another still blocks, the window keeps showing the finished one. When a service reports from a background thread, IsBlocking is announced before the window opens or closes, so listeners read the old value, and a service that starts blocking just before a pending close can end up with no window. Closing at a service's request announces nothing. The window should always follow a service that is still blocking, and IsBlocking changes should be announced once true, on the window's thread. Explicit close requests must still close it, and disposal should stay silent.

The root of the trouble is that IsBlocking has no state of its own. Its getter returns whether m_blockingDownloadDialog is non-null, and its setter compares the wanted value with that before doing anything. That works only while the dialog appears and disappears at the very moment the setter runs, and while a single yes or no describes the situation. Neither holds in general, because the view model has a list of services and because the show and close methods post themselves to the dispatcher when called from another thread.

Take two services, A and B, both blocking, with the dialog opened for A. A finishes and raises StateChanged. The handler computes Any over the services and gets true, because B still blocks. The setter compares true with IsBlocking, also true, and returns. The dialog's DataContext is still A, so the user looks at a finished download while B holds things up. With the new lines, FindBlockingService sees that A no longer blocks and returns B. SetBlockingService puts B in the DataContext of the open dialog. IsBlocking is true before and after, so nothing is announced, which is right.

The second case is a single service raising StateChanged from a worker thread. Today the handler assigns true, the getter says false, ShowBlockingDownloadDialog posts itself and returns, and PropertyChanged is raised at once. A listener that reads IsBlocking then gets false. The dialog opens later on the dispatcher, and nothing tells the listener that the value is now true. Closing has the mirror fault: the announcement goes out while the dialog still exists, so the listener reads true. Under the new lines the whole decision is posted, and the announcement follows the dialog work on the dispatcher thread, so the listener reads true after opening and false after closing.

There is a nastier variant of this. A worker reports that blocking has ended, and the close is posted. Before it runs, the service blocks again and raises StateChanged. The setter compares true with a dialog that still exists and does nothing. Then the posted close runs and takes the dialog away while the service blocks, and only a further state change brings it back. If every off-thread state change posts its own evaluation, the last one posted looks at the services as they are then and finds the blocking one.

The third gap is in the two request handlers. Both call CloseBlockingDownloadDialog directly, past the setter, so IsBlocking goes from true to false with no announcement at all. Anything bound to it keeps the old value until some later change happens to raise the event.

My answer is to record which service the dialog is up for, in m_blockingService, and to derive IsBlocking from that. It is written only on the dispatcher thread, and SetBlockingService is the one place that adjusts the dialog and raises the event. UpdateBlockingService handles state changes and ReleaseBlockingService handles everything that wants the window gone. The private setter loses its purpose and goes; since it is private, no outside caller can depend on it.

I consider a smaller repair: keep the boolean setter and refresh the DataContext whenever the value stays true. That cures the A and B case but leaves the thread problem, because the comparison still runs on the caller's thread against a dialog that lags behind. Blocking the worker with a synchronous Invoke would make the value timely, but it risks a deadlock if the window's thread is waiting on the service. Posting is what the present methods already do, so I keep it.

I also think about collapsing several pending evaluations into one. It looks tidy but breaks ordering: an evaluation queued before a close request would absorb a state change raised after it, and the close would then win wrongly. Separate posts run in the order they are queued, and an evaluation that finds nothing new returns immediately, so the extra posts cost little.

The choice of service should be sticky. If the evaluation always took the first blocking service, the window would jump from B back to A as soon as A blocked again, even though B is still at work. So FindBlockingService keeps the current one while it blocks and otherwise takes the first blocking one in list order, which is also the service chosen today when the dialog opens.

Explicit close requests stay as blunt as they are now: the window closes even if another service is still blocking, and the next state change may open it again. Passing the window to the next blocking service on such a request is tempting, but with two services that both keep blocking, each dismissal would just bring up the other. For the application close, the handler still releases the window first and then invokes RequestCloseApplication with true.

Order inside the show and close steps matters because both can let other code run. The dialog is built before the service is recorded, so if setting the owner throws, m_blockingService stays null and the next state change tries again, as happens now when construction fails. The service is recorded before Show, so a state change raised during Show can close the dialog properly. On closing, the field is cleared before Close is called, so blocking that starts in the middle gets a fresh dialog instead of one that is going away.

Disposal needs care, since the release path now raises an event where the old close was silent. I set m_isDisposed before releasing the window, and SetBlockingService raises nothing once that flag is set. ReleaseBlockingService deliberately ignores the flag, because a close posted by an off-thread Dispose runs after it is set and must still take the window down. UpdateBlockingService does check it, so a late evaluation cannot reopen anything.

ApplicationUpdatesViewModel passes a single service view model to Initialize, so the hand-over between services does not arise through that class, while the threading faults and the silent close can. Its call needs no change. One thing remains to be checked: the dialog probably reads its service through bindings, and if its own code keeps a reference from when it opens, swapping the DataContext would not be enough.

A test should use two services and check that the dialog's DataContext moves from the first to the second when the first finishes, with no IsBlocking event. Another should raise StateChanged from a worker, let the dispatcher run, and check that the event arrives on the dispatcher thread and that IsBlocking already reads true inside the handler. Ending and restarting blocking before the dispatcher runs should leave a window open. A request to close the window should give exactly one event with the value false, and Dispose should give none.

@@ -2,9 +2,11 @@
  * Top-level view model for the updates window, which combines the UpdatesServiceViewModel
  * instances passed to Initialize. It subscribes to each service's state, close-request and
  * checking-enabled events. From all the services together it derives CanEditSettings and
- * IsBlocking, which drive the check and close commands. While any service is blocking, it shows a
- * modeless BlockingDownloadDialog owned by the given window, posting dialog work to the dispatcher
- * captured at construction. Settings are read and saved through
+ * IsBlocking; CanEditSettings drives the check and close commands. While any service is blocking,
+ * it shows a modeless BlockingDownloadDialog owned by the given window. The dialog follows one
+ * blocking service at a time and moves on to another when that one is done. The choice of service,
+ * the dialog work and the IsBlocking notification all happen on the dispatcher captured at
+ * construction. Settings are read and saved through
  * ApplicationUpdateSettings.Instance, and changing the major-version or beta setting refreshes
  * every service.
  */
@@ -21,15 +23,25 @@
     public class UpdatesViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// This is the dispatcher of the constructing thread; show and close calls made from other
-        /// threads are posted to it.
+        /// This is the dispatcher of the constructing thread. The blocking service and its dialog
+        /// are only touched there; updates and releases requested from other threads are posted
+        /// to it.
         /// </summary>
         private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
         private readonly Window m_owner;
         private readonly List<UpdatesServiceViewModel> m_services = new List<UpdatesServiceViewModel>();
         private bool m_isDisposed;
 
+        /// <summary>
+        /// The open dialog, or null. It is reused when the blocking service changes.
+        /// </summary>
         private BlockingDownloadDialog m_blockingDownloadDialog;
+
+        /// <summary>
+        /// The service the dialog is up for, or null when there is none. IsBlocking is derived
+        /// from it, and it is written on the dispatcher thread only.
+        /// </summary>
+        private UpdatesServiceViewModel m_blockingService;
 
         private bool m_allowCheckForUpdates;
         /// <summary>
@@ -77,10 +89,12 @@
 
                 m_services.Clear();
 
-                // If called off the dispatcher thread, this only posts the close and returns.
-                CloseBlockingDownloadDialog();
-
+                // Set before the dialog is released, so that updates still pending do nothing and
+                // the release raises no IsBlocking notification.
                 m_isDisposed = true;
+
+                // If called off the dispatcher thread, this only posts the release and returns.
+                ReleaseBlockingService();
             }
         }
 
@@ -180,26 +194,11 @@
         public Action<bool?> RequestCloseApplication { get; set; }
 
         /// <summary>
-        /// Returns true when atleast one service is blocking
-        /// </summary>
-        public bool IsBlocking
-        {
-            // The dialog's existence is the state. When the setter runs off the dispatcher thread,
-            // the dialog is created later, and until then this still reads false.
-            get { return m_blockingDownloadDialog != null; }
-            private set
-            {
-                if (value != this.IsBlocking)
-                {
-                    // ShowBlockingDownloadDialog uses the first blocking service as the dialog's
-                    // DataContext.
-                    if (value) ShowBlockingDownloadDialog();
-                    else CloseBlockingDownloadDialog();
-
-                    OnPropertyChanged(s_isBlockingChangedEventArgs);
-                }
-            }
-        }
+        /// Returns true while the blocking download dialog is up for a service. It turns false when
+        /// no service is blocking any more, or when a service asks for the dialog to be closed.
+        /// Changes are announced on the dispatcher thread, after the dialog was shown or closed.
+        /// </summary>
+        public bool IsBlocking => m_blockingService != null;
 
         #region public methods
 
@@ -249,9 +248,10 @@
         {
             if (!m_isDisposed)
             {
-                // Setting IsBlocking can show or close the dialog, so disposal is checked again
-                // before the commands and CanEditSettings are refreshed.
-                IsBlocking = m_services.Any(s => s.IsBlocking);
+                // On the dispatcher thread this can show or close the dialog, so disposal is
+                // checked again before the commands and CanEditSettings are refreshed. On any
+                // other thread it is only posted.
+                UpdateBlockingService();
                 if (!m_isDisposed)
                 {
                     UpdateCommands();
@@ -262,7 +262,7 @@
 
         private void service_RequestCloseApplication(object sender, EventArgs e)
         {
-            CloseBlockingDownloadDialog();
+            ReleaseBlockingService();
             // true marks a close requested by a service, while OnCloseWindow passes null for a
             // close from the window.
             RequestCloseApplication?.Invoke(true);
@@ -270,7 +270,9 @@
 
         private void service_RequestCloseBlockingWindow(object sender, EventArgs e)
         {
-            CloseBlockingDownloadDialog();
+            // The dialog closes even if a service is still blocking; the next state change then
+            // opens it again.
+            ReleaseBlockingService();
         }
 
         private void service_EnableUpdateCheckingChanged(object sender, EventArgs e)
@@ -278,55 +280,118 @@
             UpdateCommands();
         }
 
-        private void ShowBlockingDownloadDialog()
+        /// <summary>
+        /// Brings the dialog and IsBlocking in line with what the services report.
+        /// </summary>
+        private void UpdateBlockingService()
         {
             if (!m_dispatcher.CheckAccess())
             {
-                // Re-enters this method on the dispatcher thread with an empty argument list.
+                // Re-enters this method on the dispatcher thread with an empty argument list. The
+                // services are examined when the posted call runs, so it acts on their state at
+                // that time. Every call is posted, which keeps updates and releases in order.
                 m_dispatcher.BeginInvoke(
-                       (Action)ShowBlockingDownloadDialog,
+                       (Action)UpdateBlockingService,
                        new object[] { });
                 return;
             }
 
-            // Both checks run on the dispatcher thread, so a posted call after Dispose, or a
-            // repeated show, does nothing.
+            // A call posted before Dispose must not open the dialog again.
             if (m_isDisposed) return;
 
-            if (m_blockingDownloadDialog != null) return;
-
-            // Blocking is re-evaluated here; if no service is still blocking when a posted call
-            // runs, no dialog appears.
-            var service = UpdatesServices.FirstOrDefault(s => s.IsBlocking);
-            if (service != null)
-            {
-                m_blockingDownloadDialog = new BlockingDownloadDialog
-                {
-                    Owner = m_owner,
-                    DataContext = service
-                };
-
-                // Show is modeless, so this returns at once, and the owner keeps the dialog above
-                // the main window.
-                m_blockingDownloadDialog.Show();
-            }
-        }
-
-        private void CloseBlockingDownloadDialog()
+            SetBlockingService(FindBlockingService());
+        }
+
+        /// <summary>
+        /// Takes the dialog down whatever the services report. This also runs after Dispose, which
+        /// may have posted it from another thread.
+        /// </summary>
+        private void ReleaseBlockingService()
         {
             if (!m_dispatcher.CheckAccess())
             {
                 m_dispatcher.BeginInvoke(
-                       (Action)CloseBlockingDownloadDialog,
+                       (Action)ReleaseBlockingService,
                        new object[] { });
                 return;
             }
 
+            SetBlockingService(null);
+        }
+
+        /// <summary>
+        /// Returns the service the dialog should be up for, or null when no service is blocking.
+        /// </summary>
+        private UpdatesServiceViewModel FindBlockingService()
+        {
+            // The current service keeps the dialog for as long as it is blocking, so the dialog
+            // does not jump between services that block at the same time.
+            if (m_blockingService != null && m_blockingService.IsBlocking)
+                return m_blockingService;
+
+            return m_services.FirstOrDefault(s => s.IsBlocking);
+        }
+
+        /// <summary>
+        /// The only place that changes the blocking service. It adjusts the dialog first and then
+        /// announces IsBlocking if its value changed. Call it on the dispatcher thread.
+        /// </summary>
+        private void SetBlockingService(UpdatesServiceViewModel service)
+        {
+            if (ReferenceEquals(service, m_blockingService)) return;
+
+            var wasBlocking = IsBlocking;
+
+            if (service == null)
+            {
+                m_blockingService = null;
+                CloseBlockingDownloadDialog();
+            }
+            else if (m_blockingDownloadDialog != null)
+            {
+                // Another service takes over the open dialog, so the user sees no gap.
+                m_blockingService = service;
+                m_blockingDownloadDialog.DataContext = service;
+            }
+            else
+            {
+                ShowBlockingDownloadDialog(service);
+            }
+
+            // Passing the dialog from one service to another leaves IsBlocking true, and nobody is
+            // notified during or after Dispose.
+            if (IsBlocking != wasBlocking && !m_isDisposed)
+            {
+                OnPropertyChanged(s_isBlockingChangedEventArgs);
+            }
+        }
+
+        private void ShowBlockingDownloadDialog(UpdatesServiceViewModel service)
+        {
+            m_blockingDownloadDialog = new BlockingDownloadDialog
+            {
+                Owner = m_owner,
+                DataContext = service
+            };
+
+            // Recorded only once the dialog exists, so a failure to create it is retried on the
+            // next state change, but before Show, so a state change raised by Show can close it.
+            m_blockingService = service;
+
+            // Show is modeless, so this returns at once, and the owner keeps the dialog above
+            // the main window.
+            m_blockingDownloadDialog.Show();
+        }
+
+        private void CloseBlockingDownloadDialog()
+        {
             if (m_blockingDownloadDialog != null)
             {
-                m_blockingDownloadDialog.Close();
-                // Cleared so that IsBlocking reads false and a later show can create a new dialog.
+                // Cleared before Close, so that a service that starts blocking while the dialog is
+                // closing gets a new dialog.
+                var dialog = m_blockingDownloadDialog;
                 m_blockingDownloadDialog = null;
+                dialog.Close();
             }
         }
 
